When the level 3 lever helpers go wrong, the tests fail with bare null-reference or cast errors, or they go on quietly with the wrong number of taps. A knob that reads outside steps 0–3, or a lever that does not land on 2 0 3, only shows up later as an unrelated failure. The helpers should fail right away with a message that names the knob and the state they found.

Today `Knobs` is a single expression. For each of the three bars it looks up `Pop3Lever/Bar{i}/Slide` through `Start.Find`, casts the transform to `RectTransform`, divides `anchoredPosition.y` by 100 and rounds. If the lever popup is not open, `Find` probably returns null, and the test dies with a NullReferenceException on `.transform` that does not say which path was missing. If the transform is not a `RectTransform`, the failure is an InvalidCastException with no context.

Worse is a knob that is found but stands outside steps 0–3. `Levers` computes `("203"[i] - '0' - k + 4) % 4`, and C#'s `%` keeps the sign. A knob at y 500 reads as step 5. For lever 0 that gives (2 - 5 + 4) % 4 = 1, so one tap. For lever 1 it gives (0 - 5 + 4) % 4 = -1, so the inner loop runs zero times with no complaint. After that, `Levers` never checks where the knobs ended up. A lever that does not respond to taps only surfaces much later, as an `expect` failure in the coin or panel steps. Those steps have nothing obvious to do with the levers.

I am turning `Knobs` into a thin wrapper over a per-knob reader. The reader throws an InvalidOperationException naming the path when the slide is missing or is not a `RectTransform`. It also throws, with the raw y and the rounded step, when the step falls outside 0–3. With the new lines, y 300 still reads 3. y 500 now fails with "Knob Pop3Lever/Bar1/Slide stands at y 500, step 5, outside 0-3." Before, it silently skipped the lever. The rounding expression stays the same, so every in-range value reads as before. I am not adding a "close to a whole step" tolerance check. The reload test reads the knobs right after `tap Level3/Net` without a wait, and a mid-slide tolerance might break a state that passes today.

The second place is the end of `Levers`. After the final `wait 1` it reads the knobs again and asserts they stand at 2 0 3. The failure message lists the positions actually seen. This only adds a check, it loosens nothing. `Level3_PlaysToTheNextLevel` already depends on the levers being right for the door to open. The reload test calls `Levers` after a reload, so it gains the same early, specific failure. `Assert.True` with a message is used instead of `Assert.Equal` on the arrays, so the text states plainly what was expected and what was found. `SequenceEqual` comes from System.Linq, which the file already imports, so no new import is needed.

The doc comment on `Knobs` still holds for the rounding rule. I am extending it to say the reader throws on a missing knob or an out-of-range step, so the comment stays accurate.

@@ -10,10 +10,26 @@
 public class Level3Tests
 {
     /// <summary>
-    /// A knob's slide y divided by 100 and rounded is its step: y 300 reads 3.
+    /// A knob's slide y divided by 100 and rounded is its step: y 300 reads 3. A missing knob or a
+    /// step outside 0-3 throws with the knob's path, so a bad lever state fails here and not later.
     /// </summary>
-    static int[] Knobs() => Enumerable.Range(0, 3).Select(i =>
-        (int)System.Math.Round(((RectTransform)Start.Find("Pop3Lever/Bar" + i + "/Slide").transform).anchoredPosition.y / 100)).ToArray();
+    static int[] Knobs() => Enumerable.Range(0, 3).Select(Knob).ToArray();
+
+    static int Knob(int i)
+    {
+        string path = "Pop3Lever/Bar" + i + "/Slide";
+        var slide = Start.Find(path);
+        if (slide == null)
+            throw new System.InvalidOperationException("Knob " + path + " was not found; is Pop3Lever open?");
+        var rect = slide.transform as RectTransform;
+        if (rect == null)
+            throw new System.InvalidOperationException("Knob " + path + " has no RectTransform.");
+        float y = rect.anchoredPosition.y;
+        int step = (int)System.Math.Round(y / 100);
+        if (step < 0 || step > 3)
+            throw new System.InvalidOperationException("Knob " + path + " stands at y " + y + ", step " + step + ", outside 0-3.");
+        return step;
+    }
 
     // Taps each lever (steps 0-3, wrapping) until the knobs stand at 2 0 3.
     static void Levers(Play p)
@@ -25,6 +41,10 @@
         if (n.Sum() == 0) n[0] = 4;
         for (int i = 0; i < 3; i++) for (int k = 0; k < n[i]; k++) p.Run("tap Pop3Lever/Bar" + i);
         p.Run("wait 1");
+        // The taps must have landed; otherwise the door steps fail far from the cause.
+        int[] now = Knobs();
+        Assert.True(now.SequenceEqual(new[] { 2, 0, 3 }),
+            "Levers stand at " + string.Join(" ", now) + " after tapping, not 2 0 3.");
     }
 
     // The one-time coin chat, the net cut, the fuse, a bulb tried in the fuse socket, the powered door.
